A branch issue voucher is accepted as long as each line it carries is valid on its own. If the sender loses a line or mistypes a quantity, the voucher still passes, and the wrong amount of stock goes to the other branch. Let the sender optionally state in the request how many detail lines (ExpectedLineCount) and what total document quantity (ExpectedDocQty) it meant to send. Validation should refuse a voucher that disagrees and say what was expected and what arrived. Harmless rounding in fractional quantities must not cause a refusal. Requests that state neither figure must behave as they do today.

This voucher moves the stock lines in Detail to another branch, and IsValid is where a bad one gets stopped. According to the header comment, it applies the common info check, the branch and reference-date rules and the per-line checks. Once the per-line checks are through, it returns Success with an empty message. Nothing at that point looks at the lines as a set, so a voucher made of good lines passes even when it is not the voucher the sender meant.

The cause is missing information rather than a faulty check. Detail is a plain list, and the request has no member that says how long the list should be or what it should add up to. A list of two lines looks the same whether the sender keyed two or keyed three and lost one. The server cannot work that out for itself, so the sender has to state it, and the request needs somewhere to put the statement.

I am adding two members next to Detail: ExpectedLineCount and ExpectedDocQty. Line count catches a dropped or doubled line, and it does so even if that line's quantity is zero. Document quantity catches a mistyped figure when the number of lines is right. I am leaving a stock-quantity total out of this. Document quantity is probably the figure a sender has in front of it, and two figures already cover both ways a voucher goes wrong.

Both members are nullable, because absent and zero have to mean different things. With a plain int or double, a request that never mentions the figure would arrive as 0 and be compared with the real lines, and every existing sender would be refused. With null as the unset state I can skip the comparison, and a stated 0 is still compared. I also mark them IsRequired = false and EmitDefaultValue = false. A payload without them still deserializes, and an object that leaves them null does not write them out when it is serialized. For a nullable type the default value is null, so a stated 0 is still written.

Take a sender that means to issue three lines with document quantities 5, 3 and 2, and suppose the last one goes missing. Today the two remaining lines pass their own checks and IsValid returns Success, so 8 units are issued instead of 10. With ExpectedLineCount set to 3, the result is an Error reading "Expected 3 detail line(s) but received 2". If the sender states only ExpectedDocQty as 10, the message is "Expected document quantity 10 but detail lines total 8". If it states neither, the voucher gets Success as before.

Quantities can be fractional, and I add them up as doubles, so exact equality would be wrong. Two lines of 0.1 and 0.2 sum to 0.30000000000000004, which is not equal to a stated 0.3, and refusing that voucher would be absurd. I compare within a fixed tolerance of 0.0001. That is far above the rounding noise in any realistic sum and should be below any quantity difference that matters to stock, though the smallest unit in use still has to be checked. I write the condition as a negated match, so a NaN on either side fails instead of slipping through a greater-than test.

For placement, the new check goes at the very end of IsValid, after the line checks. A voucher with a bad line therefore keeps the specific error it gets now, and the totals only matter once everything else is fine. It also means Detail has already been walked when the totals are read, so Count and Sum need no null test of their own. Inside the check, the line count goes first, because a missing line usually upsets the quantity too and the count is the clearer explanation. The comparison sits in its own private method, and IsValid passes on its result the same way it passes on a line's failure.

I considered correcting or filling in figures instead of refusing, but the server has no way to know which side is right, the lines or the stated total. Refusing with both numbers in the message leaves that decision with the sender. The return object uses the existing Error code and a plain message, so no new sub-error code is needed in another type.

Existing callers are safe as far as I know them. A control-values test creates a new instance, runs the cleanup, sets a few common and party fields and reads the dictionary back; it never sets these members. The constructor needs no new statement, since both start as null, but its summary lists starting values and should mention them. The header's account of IsValid also becomes incomplete and has to include the new check.

Tests should pin down that a voucher with neither figure still succeeds, that a matching count and quantity succeed, and that each mismatch alone gives Error with its message. I would add the 0.1 plus 0.2 against 0.3 case, a stated 0 against real lines, and a voucher wrong in both figures to fix the order in which they are reported.

@@ -4,8 +4,9 @@
  * billing, party, logistic, UDF, posting GL and extra-info blocks, and tender lines.
  * SetDefaultValuesAndCleanData must run before the other methods, because they dereference members
  * such as PartyInfo.Agent, LogisticInfo.Transporter and DocumentExtraInfo.AgGE without null
- * checks. IsValid applies the common info check, the branch and reference-date rules and the
- * per-line checks. The InputFor_ methods then split the voucher into separate requests for tax,
+ * checks. IsValid applies the common info check, the branch and reference-date rules, the
+ * per-line checks and, when the sender states them, the expected line count and document
+ * quantity. The InputFor_ methods then split the voucher into separate requests for tax,
  * transportation, tender, scheduling, document extra info, multi-detail and detail extra info.
  */
 using System;
@@ -75,8 +76,26 @@
         public List<LANRERIAWebDocItemDetail> Detail;
 
         /// <summary>
+        /// Number of Detail lines the sender meant to send. Null skips the check; a stated 0 is
+        /// still compared.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public int? ExpectedLineCount;
+
+        /// <summary>
+        /// Sum of DocQty over all Detail lines as the sender knows it. Null skips the check; a
+        /// stated 0 is still compared.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public double? ExpectedDocQty;
+
+        // Fractional quantities do not add up exactly, so smaller differences are ignored.
+        private const double ExpectedQtyTolerance = 0.0001;
+
+        /// <summary>
         /// Every reference field is created here so a new instance can go straight to the
-        /// formatters; ConvRate and Advance start at zero.
+        /// formatters; ConvRate and Advance start at zero, and the expected totals start as null,
+        /// which leaves them unchecked.
         /// </summary>
         public LANRERIAWebBranchIssueRequestInfo()
         {
@@ -254,6 +273,36 @@
                     return validateObj;
             }
 
+            validateObj = CheckExpectedTotals();
+            if (validateObj.ReturnCode != LANRERIAServiceError.Success)
+                return validateObj;
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, string.Empty);
+        }
+
+        #endregion
+
+        #region Expected Totals
+
+        /// <summary>
+        /// Compares Detail with the totals stated by the sender. The line count is checked first,
+        /// and a total left null is not compared.
+        /// </summary>
+        private LANRERIAServiceRetObject CheckExpectedTotals()
+        {
+            if (ExpectedLineCount.HasValue && ExpectedLineCount.Value != Detail.Count)
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                    string.Format("Expected {0} detail line(s) but received {1}", ExpectedLineCount.Value, Detail.Count));
+
+            if (ExpectedDocQty.HasValue)
+            {
+                double docQty = Detail.Sum(item => Convert.ToDouble(item.DocQty));
+                // Written as a negated match so that a NaN quantity fails as well.
+                if (!(Math.Abs(docQty - ExpectedDocQty.Value) <= ExpectedQtyTolerance))
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                        string.Format("Expected document quantity {0} but detail lines total {1}", ExpectedDocQty.Value, docQty));
+            }
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, string.Empty);
         }
 
